The save methods that open their own transaction commit it even when the save reports failure. If the recipient procedure returns false, anything it already wrote is still made permanent, while the caller is told the save did not succeed. A failed save should leave the database untouched. The caller should still get false back, and the exception behaviour should stay as it is today.

Two overloads take only an entity: Create(StandardPersistentEntity) and Update(StandardPersistentEntity). Each opens a connection and a transaction and calls the typed overload, which runs SWD_MSG_SAVE_RECIPIENT_PRC through ExecuteIOUProcedure. Then it calls transaction.Commit() without looking at the bool it got back, and returns that bool. The summary even says the commit runs whatever Create returns. The catch block rolls back only when an exception is thrown. A false result from ExecuteIOUProcedure, which is most likely how it reports a save that did not go through, still leads to a commit. Whatever the procedure wrote before it failed is persisted, so the caller's false and the database contents disagree.

The fix belongs in these two wrappers, because they own the transaction. The typed overloads receive a transaction from their caller and must not decide its outcome. Each wrapper should commit only when the result is true. When the result is false it should roll back, and it should still return false. I keep the value as a return rather than turning it into an exception. Callers today check a bool, and an exception on false would change what they see. The catch and finally blocks stay as they are: an exception still rolls back and is rethrown, and the transaction is still disposed before the connection.

Two cases show the change. Suppose Create((MsgMessageRecipient)o, transaction) returns false. Today the wrapper calls Commit and returns false. With the change it calls Rollback and returns false, so nothing from that call persists. Suppose it returns true. Both versions call Commit and return true. If the cast fails because another entity type is passed in, both versions throw inside the try, roll back in the catch, and rethrow. Update behaves the same way with Update(o, transaction).

There is one edge case. If the new Rollback on the false path throws, control reaches the catch, which calls Rollback again. That matches what already happens today when Commit throws, so I do not add extra handling for it. I also keep the Update wrapper passing o without a cast, exactly as now. Changing that is a separate matter.

Two comments become false and need rewording: the Create wrapper's summary sentence about committing whatever Create returns, and the file header's "commit on return". A test should stub the procedure to return false through each wrapper and check that the rollback happens, there is no commit, and the result is false. A second case should check that a true result still commits. A third should check that a wrong entity type still throws after rolling back.

@@ -2,7 +2,8 @@
  * Maps message recipient rows onto MsgMessageRecipient objects and saves them through
  * SWD_MSG_SAVE_RECIPIENT_PRC. AddProcedureParams supplies the recipient type, the unit and the
  * message id after the common entity parameters. The overloads without a transaction open a
- * connection and transaction, commit on return, and roll back and rethrow on an exception. A
+ * connection and transaction, commit when the save reports success, roll back when it reports
+ * failure, and roll back and rethrow on an exception. A
  * separate query lists the status rows recorded for one recipient.
  */
 using System;
@@ -68,7 +69,8 @@
         }
         /// <summary>
         /// Casts to MsgMessageRecipient, so another entity type throws inside the try and is rolled
-        /// back and rethrown. The commit runs whatever Create returns.
+        /// back and rethrown. The transaction is committed only when Create returns true; a false
+        /// result rolls it back and is returned to the caller.
         /// </summary>
         public override bool Create(Model.Abstract.StandardPersistentEntity o)
         {
@@ -79,6 +81,12 @@
             {
 
                 bool result = Create((MsgMessageRecipient)o, transaction);
+                if (!result)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
                 transaction.Commit();
 
                 return result;
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Uses the same wrapper for updates, and the transaction is disposed before the connection
-        /// on every path.
+        /// on every path. The transaction is committed only when Update returns true; a false
+        /// result rolls it back and is returned to the caller.
         /// </summary>
         public override bool Update(Model.Abstract.StandardPersistentEntity o)
         {
@@ -115,6 +124,12 @@
             {
 
                 bool result = Update(o, transaction);
+                if (!result)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
                 transaction.Commit();
 
                 return result;
